When a player without a qualifying profile releases A on the player-select slot, the sign-in Guide always opens with four panes, however many people the screen is meant for. A screen for one or two players should be able to ask for a smaller panel. Unsupported pane counts should be refused when they are configured, not when a player presses the button. Screens that ask for nothing must keep four panes.

On a release of A, the slot first asks CheckValidPlayer whether the gamer qualifies. If so, it sets switchedNow and ready. If not, and the Guide is not already visible, it calls Guide.ShowSignIn with a literal 4 and a flag that is true for LiveEnabled or Invited. The flag follows the configured PlayerType, but the pane count follows nothing. A screen built for two players therefore shows four sign-in panes, and the code using the slot has no way to say otherwise.

I want the count to be a property on the slot, called SignInPanes, with its backing field starting at 4. The slot makes the ShowSignIn call, so the setting belongs beside it. PlayerSelectSection already creates the slots one by one and assigns PlayerType to each in a loop, so a pane count can be handed out the same way. A new constructor argument would touch the existing construction call for something most screens leave alone. Deriving the count from PlayerIndex would be wrong, because an index says which pad this is, not how many people the screen serves.

The Guide takes only certain counts: 1, 2 or 4, as I know its API. Passing any integer straight through would let a bad value sit unnoticed until someone without a qualifying profile releases A, which is easy to miss when testing with signed-in profiles. So the setter compares against those three values and throws ArgumentOutOfRangeException for anything else, before the field is touched. Rounding 3 up to 4 would be friendlier on the surface, but it would hide a mistake in the caller. The platform may be stricter still; I believe Windows accepts only a single pane. I leave that to the Guide and keep the slot's check to the general set, so what a particular target accepts still has to be checked by whoever configures the screen.

Take a slot whose type is SignedIn, with no gamer signed in and the Guide closed. Releasing A today calls ShowSignIn(4, false). With SignInPanes set to 2 the same release calls ShowSignIn(2, false), and with the property untouched it is still ShowSignIn(4, false). Assigning 3 throws at the assignment, and the slot keeps the count it had. The second argument, the IsVisible guard and the branch for a qualifying gamer all stay as they are. The comment above that branch speaks of four panes, so it has to name the property instead.

A test should pin down that a new slot reports 4, that 1, 2 and 4 read back as assigned, and that 0, 3 and 5 throw and leave the earlier value in place. The call itself goes to a static Guide, so the count that reaches the panel is probably best confirmed by hand: once with the default and once with a smaller value the target supports.

@@ -27,6 +27,27 @@
         /// start of each Update.
         /// </summary>
         public bool SwitchedNow { get { return switchedNow; } }
+
+        int signInPanes = 4;
+        /// <summary>
+        /// Number of panes the sign-in Guide opens with when A is released without a qualifying
+        /// gamer. Must be 1, 2 or 4; the default is 4.
+        /// </summary>
+        public int SignInPanes
+        {
+            get
+            {
+                return signInPanes;
+            }
+            set
+            {
+                // Refuse a bad count where it is assigned, rather than when a player releases A.
+                if (value != 1 && value != 2 && value != 4)
+                    throw new System.ArgumentOutOfRangeException("value", "SignInPanes must be 1, 2 or 4.");
+
+                signInPanes = value;
+            }
+        }
 
         public SignedInGamer Player
         {
@@ -133,15 +154,15 @@
                 if (Gamepad.Instance(playerIndex).ButtonReleased(Buttons.A))
                 {
                     // A qualifying gamer becomes ready. Otherwise, while the Guide is closed, the
-                    // sign-in panel opens with four panes, limited to online-capable profiles for
-                    // LiveEnabled or Invited.
+                    // sign-in panel opens with SignInPanes panes, limited to online-capable
+                    // profiles for LiveEnabled or Invited.
                     if (CheckValidPlayer())
                     {
                         switchedNow = true;
                         ready = true;
                     }
                     else if (!Guide.IsVisible)
-                        Guide.ShowSignIn(4, PlayerType == PlayerTypes.LiveEnabled || PlayerType == PlayerTypes.Invited);
+                        Guide.ShowSignIn(signInPanes, PlayerType == PlayerTypes.LiveEnabled || PlayerType == PlayerTypes.Invited);
                 }
 
                 // B is checked after A, so releasing both in one frame leaves the slot not ready,
